The price-print report code that unpacks the sale reply is hard to read and easy to get wrong. Every value is fetched by spelling out the full route to it again: the same indexed row, the same indexed customer detail and the same document section are repeated on line after line, and the sale summation is reached by two different routes. A slip in one of those repeats would be hard to spot. Make each part of the reply identifiable once and read from there. The printed figures, texts, row order and failure behaviour must stay exactly as they are.

The unpacking code works on a dynamic reply object, so the compiler checks none of the member names or indexes in it. That makes the text of these lines the main defence against a mistake, and the text is noisy. Each assignment to eachg starts again from goodslst[i], each assignment to cgoods starts again from innerlist[j], and each of the four billshopinfo values walks jsonObj.data.reportDocument from the top.

The start of the section has the same trouble in a smaller form. rows is taken from jsonObj.data.saleSummation.goodsList.Count, and only afterwards do saleall and goodslst get names for exactly those two objects. The reader has to compare the two routes to be sure that the loop bound belongs to the list being indexed. The customer details repeat the pattern: innercount comes from goodslst[i].customerList.Count, and the next line reads goodslst[i].customerList again to set innerlist.

What I want is one name per part of the reply, set as soon as the part is reached. At the top that only means changing the order: saleall first, then goodslst from it, then rows from goodslst.Count. Inside the outer loop the current row becomes goods, inside the inner loop the current entry becomes detail, and the document section becomes reportdoc. After that, an assignment such as eachg.saleWeight = goods.saleWeight shows only the two things that matter, the target and the source member.

The obvious alternative is to turn both loops into foreach and drop the counters. I am leaving that out on purpose. The counts are currently read through Count, so a reply whose list is absent fails at that read. A foreach over a dynamic value goes through a conversion to an enumerable instead, and for an absent list it would probably raise a different kind of exception. Keeping the indexed loops lets me improve the wording without having to argue about malformed replies.

I also considered object initializers for the result objects. They would remove the repeated eachg and cgoods on the left, but not the repeated route on the right, which is the longer and riskier half. They would also alter billshopinfo: today the field receives a new WebBilShopInfo before any text is read into it, whereas an initializer would assign the field only once every value had been read. So I keep the plain assignments and declare reportdoc after the field has been set.

Take a reply with one goods row whose goodsName is "A" and saleNumber is 3, holding two customerList entries with goodsNumber 1 and 2. Under the present lines rows is 1, goodslst[0] is looked up eleven times, nine for eachg and two for the details, innercount is 2, and innerlist[0] and innerlist[1] are each looked up thirteen times. Under the new lines rows and innercount are still 1 and 2, and each of those elements is looked up once. eachg still gets "A" and 3, and customerl still holds the entries with 1 and 2 in that order.

An empty goodsList gives a count of 0 both ways, so neither goods nor detail is ever set, and customerlist becomes an empty list. A row with an empty customerList still ends up with an empty customerl. If goodsList is missing altogether, the read of Count fails before the loop starts, just as it does now. If reportDocument is missing, reportdoc is null and reading coName from it fails after billshopinfo has been replaced, which is again the present order of events.

Conversions do not move either. goods, detail and reportdoc are all declared dynamic, so each value is still converted to the type of the member it is assigned to, at the assignment itself. Giving them a static JSON type would change how that binding happens and would need casts, which is more noise rather than less. Each name is local to its loop body or to the method, so no row can pick up an element left over from the previous pass.

For the rest of the program nothing shifts. The A4 printing part of SaleReport calls getWebPricePrint() without arguments, and that call stands as it is. The member names read from the reply have to stay letter for letter, since the server decides them and a typo would surface only at run time. That is the one real risk here, so I will compare every member name on both sides of each assignment.

A useful test would feed a fixed reply with two goods rows, one with two customer entries and one with none, and check every member of the resulting rows, the nested entries and the four document texts. Giving each member a distinct value matters, because packMoney, weightMoney and totalMoney would otherwise hide a swap. The method probably needs a stand-in for the web request before that can run without a server, so for now a careful reading and a trial print over a known date range have to do.

@@ -80,44 +80,46 @@
                 return;
             }
             //--客户结算表
-            int rows = jsonObj.data.saleSummation.goodsList.Count;
             dynamic saleall = jsonObj.data.saleSummation;
             dynamic goodslst = saleall.goodsList;
+            int rows = goodslst.Count;
 
             for (int i = 0; i < rows; i++)
             {
                 WebCustomerGoodsList eachg = new WebCustomerGoodsList();
-                eachg.customerId = goodslst[i].customerId;
-                eachg.customerName = goodslst[i].customerName;
-                eachg.goodsId = goodslst[i].goodsId;
-                eachg.goodsName = goodslst[i].goodsName;
-                eachg.saleNumber = goodslst[i].saleNumber;
-                eachg.saleWeight = goodslst[i].saleWeight;
-                eachg.packMoney = goodslst[i].packMoney;
-                eachg.weightMoney = goodslst[i].weightMoney;
-                eachg.totalMoney = goodslst[i].totalMoney;
+                dynamic goods = goodslst[i];
+                eachg.customerId = goods.customerId;
+                eachg.customerName = goods.customerName;
+                eachg.goodsId = goods.goodsId;
+                eachg.goodsName = goods.goodsName;
+                eachg.saleNumber = goods.saleNumber;
+                eachg.saleWeight = goods.saleWeight;
+                eachg.packMoney = goods.packMoney;
+                eachg.weightMoney = goods.weightMoney;
+                eachg.totalMoney = goods.totalMoney;
 
                 // The inner loop turns each customerList entry into a WebCustomerGoodsInfo with
                 // its supplier, unit, price and money values.
-                int innercount = goodslst[i].customerList.Count;
-                dynamic innerlist = goodslst[i].customerList;
+                dynamic innerlist = goods.customerList;
+                int innercount = innerlist.Count;
                 List<WebCustomerGoodsInfo> customerl = new List<WebCustomerGoodsInfo>();
                 for (int j = 0; j < innercount; j++)
                 {
                     WebCustomerGoodsInfo cgoods = new WebCustomerGoodsInfo();
-                    cgoods.goodsId = innerlist[j].goodsId;
-                    cgoods.goodsName = innerlist[j].goodsName;
-                    cgoods.supplierId = innerlist[j].supplierId;
-                    cgoods.supplierName = innerlist[j].supplierName;
-                    cgoods.customerId = innerlist[j].customerId;
-                    cgoods.customerName = innerlist[j].customerName;
-                    cgoods.unit = innerlist[j].unit;
-                    cgoods.goodsNumber = innerlist[j].goodsNumber;
-                    cgoods.goodsWeight = innerlist[j].goodsWeight;
-                    cgoods.goodsPrice = innerlist[j].goodsPrice;
-                    cgoods.packMoney = innerlist[j].packMoney;
-                    cgoods.weightMoney = innerlist[j].weightMoney;
-                    cgoods.totalMoney = innerlist[j].totalMoney;
+                    dynamic detail = innerlist[j];
+                    cgoods.goodsId = detail.goodsId;
+                    cgoods.goodsName = detail.goodsName;
+                    cgoods.supplierId = detail.supplierId;
+                    cgoods.supplierName = detail.supplierName;
+                    cgoods.customerId = detail.customerId;
+                    cgoods.customerName = detail.customerName;
+                    cgoods.unit = detail.unit;
+                    cgoods.goodsNumber = detail.goodsNumber;
+                    cgoods.goodsWeight = detail.goodsWeight;
+                    cgoods.goodsPrice = detail.goodsPrice;
+                    cgoods.packMoney = detail.packMoney;
+                    cgoods.weightMoney = detail.weightMoney;
+                    cgoods.totalMoney = detail.totalMoney;
                     customerl.Add(cgoods);
                 }
                 eachg.GoodsList = customerl;
@@ -128,10 +130,11 @@
             customerlist = goodsresult;
             //--单据内容介绍
             billshopinfo = new WebBilShopInfo();
-            billshopinfo.coName = jsonObj.data.reportDocument.coName;//公司名称
-            billshopinfo.complaintTel = jsonObj.data.reportDocument.complaintTel;//投诉举报电话
-            billshopinfo.complaintName = jsonObj.data.reportDocument.complaintName;//投诉人
-            billshopinfo.shopAddress = jsonObj.data.reportDocument.shopAddress;//投诉地址
+            dynamic reportdoc = jsonObj.data.reportDocument;
+            billshopinfo.coName = reportdoc.coName;//公司名称
+            billshopinfo.complaintTel = reportdoc.complaintTel;//投诉举报电话
+            billshopinfo.complaintName = reportdoc.complaintName;//投诉人
+            billshopinfo.shopAddress = reportdoc.shopAddress;//投诉地址
             //--合计
             total_info = new SelriLio.WebCustomerGoodsInfo();
             total_info.goodsName = "";//购销客户
